Creating a DiagramHost makes its shell the process-wide Shell.Instance, but disposing the host never takes it back. Once a host is gone, code that reaches the shell statically still gets the shell of a finished host, even when an older host is alive and should be the one answering. This matters wherever hosts overlap or follow one another in one process, as in tests. Disposing a host should hand Shell.Instance back to the newest host still alive, whatever the order of disposal, and leave it null when none remains. Disposing an older host must not disturb a newer one.

The constructor does two things with the shell: it stores it in the Shell property and assigns it to Shell.Instance, so that code reaching the shell statically finds it. Dispose does only one thing, which is to terminate myLifetime. Nothing undoes the static assignment, so the host takes a process-wide slot when it is made and never gives it up.

The effect shows with two hosts. Say host A is made for "SampleShop" and then host B for "S". Shell.Instance is A's shell after the first constructor and B's after the second. Now B is disposed. Under the present lines its lifetime ends, but Shell.Instance is still B's shell, although A is alive and its users expect their own. Static lookups made for A now land on a shell whose host has finished, and nothing fails at that moment to say so. Any wrong result would turn up later and elsewhere.

Even a single host has a smaller form of the same problem. After it is disposed, Shell.Instance goes on pointing at its shell, so code that forgot to set up a host can appear to work because an earlier one left something behind. The type diagram tests hold a host in a field and dispose it with the test object, and the persistence tests make theirs in a using block, so hosts do come and go within one process there. Leftover state of that kind makes results depend on the order in which things run.

The simplest remedy is for each host to remember the shell it displaced and put it back in Dispose. That works only when hosts are disposed in reverse order of creation. If A goes first and B second, B would faithfully restore A's shell, which by then belongs to a disposed host. A check that the slot still holds the host's own shell does not help, because in that sequence it does hold B's. So the remembered value has to be knowledge of which hosts are still alive, not a snapshot taken at construction.

I therefore keep one static list, ourLiveShells, with the shells of all hosts not yet disposed, oldest first. EnterShell appends the new shell and assigns Shell.Instance. LeaveShell removes the shell and touches Shell.Instance only if the removed one was last, giving it to the new last entry or to null. In the A, B example, disposing B now yields A's shell, and disposing A afterwards yields null. With the order reversed, disposing A leaves B's shell in place, and disposing B then yields null and not A's stale shell.

Test runners often run classes in parallel, so two hosts may be made or disposed at the same time. The list and the static assignment have to move together, otherwise the last entry and Shell.Instance could disagree. Both helpers do their whole work under a lock on the list. This does not give parallel hosts a shell each: the newest live one still wins for everybody, exactly as the constructor decides today. Isolating them would mean changing how Shell.Instance itself works, which is outside this class.

Order inside Dispose matters too. Whatever runs when the lifetime ends may still want the shell statically, so I terminate first and release the shell afterwards. The release sits in a finally block, because a failing termination should not leave the finished shell in the slot; the exception still reaches the caller as it does now. A second Dispose finds no entry in the list and returns without changing Shell.Instance, so it cannot take the slot from a host made in the meantime.

Callers will notice one difference: after the last live host is disposed, Shell.Instance is null where it used to be the old shell. Code that reads it at that point was relying on a finished host, and I consider the null the more honest answer. Work done while the host is alive keeps finding a shell as before. It is probably worth checking that no test reads lazily computed results after its using block has closed.

Two limits remain. A host that is never disposed keeps its shell in the list for the life of the process, where today only the latest shell is held through the static slot. Likewise, if the constructor throws after the shell is entered, nobody has a host to dispose, and that shell stays behind as it already does in Shell.Instance. Both call for the owner to dispose or for a working setup, and neither makes the normal sequences wrong.

A test should make two hosts and check Shell.Instance against their Shell properties after each step, once disposing the newer first and once the older first, ending with null both times. A third case should dispose a host twice with a newer one alive in between and see the newer shell untouched. Since the slot is shared by the process, these cases must not run in parallel with other tests that make hosts.

@@ -5,9 +5,11 @@
  * The solution shares the shell's locks and gets its code model services, the architecture graph
  * manager, and the type dependency searcher, manager and viewer. Each component is made after the
  * ones its constructor takes. Disposing the host terminates the lifetime the solution was
- * registered with.
+ * registered with and gives Shell.Instance back to the newest host that is still alive, or clears
+ * it when there is none.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Progress;
@@ -32,18 +34,24 @@
   /// What the IDE would give the diagram parts: a shell with its locks and the shell components (the grouping manager
   /// with the grouping providers as feature parts, graph persistence, the task executor), and a solution with its
   /// components (its code model, the architecture graph manager, the type dependency searcher and managers). The
-  /// solution lives until the host is disposed.
+  /// solution lives until the host is disposed. While several hosts are alive, <c>Shell.Instance</c> is the shell of
+  /// the newest one; hosts may be disposed in any order.
   /// </summary>
   public sealed class DiagramHost : IDisposable
   {
+    // The shells of the hosts that are not disposed yet, oldest first; the last one is the one in
+    // Shell.Instance. The list and Shell.Instance are only changed together, under a lock on the list.
+    private static readonly List<Shell> ourLiveShells = new List<Shell>();
+
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
 
     public DiagramHost(string solutionName)
     {
-      // The new shell is assigned to Shell.Instance, so code that reaches the shell statically
-      // gets this one.
       Shell = new Shell(new ShellLocks());
-      Shell.Instance = Shell;
+      // The new shell becomes Shell.Instance, so code that reaches the shell statically gets this
+      // one until a newer host is made or this one is disposed. The components below may already
+      // need it, so this comes before them.
+      EnterShell(Shell);
       FeatureParts = new FeaturePartsContainer(
         new SolutionFoldersGroupingProvider(), new FileStructureGroupingProvider(),
         new NoneGroupingProvider(), new NamespaceGroupingProvider(), new ProjectStructureGroupingProvider());
@@ -93,7 +101,47 @@
     public IGraphPersistence GraphPersistence => Shell.GetComponent<IGraphPersistence>();
     public Lifetime Lifetime => myLifetime.Lifetime;
 
-    public void Dispose() => myLifetime.Terminate();
+    /// <summary>
+    /// The lifetime is terminated first, so that whatever ends with it can still reach a shell statically. Only then
+    /// is this host's shell given up.
+    /// </summary>
+    public void Dispose()
+    {
+      try
+      {
+        myLifetime.Terminate();
+      }
+      finally
+      {
+        LeaveShell(Shell);
+      }
+    }
+
+    private static void EnterShell(Shell shell)
+    {
+      lock (ourLiveShells)
+      {
+        ourLiveShells.Add(shell);
+        Shell.Instance = shell;
+      }
+    }
+
+    private static void LeaveShell(Shell shell)
+    {
+      lock (ourLiveShells)
+      {
+        var index = ourLiveShells.LastIndexOf(shell);
+        // The host was disposed before.
+        if (index < 0) return;
+
+        var wasCurrent = index == ourLiveShells.Count - 1;
+        ourLiveShells.RemoveAt(index);
+        // A newer host is alive, and Shell.Instance is its shell.
+        if (!wasCurrent) return;
+
+        Shell.Instance = ourLiveShells.Count > 0 ? ourLiveShells[ourLiveShells.Count - 1] : null;
+      }
+    }
   }
 
   /// <summary>The type diagrams' viewer with no window: it keeps the graph it would show, with the diagram's title.</summary>
